The level-five lock only looks right after a reload. Unlocking an event while the level runs means juggling three release methods. UnlockerRelease takes an event index and LockerRelease takes a ring index, and the event-to-ring pairing is swapped. The screen frames of that event's color are not tinted until OnRegister runs again, and the door for event 0 is not opened. The event-to-ring, color and position knowledge is also copied across switches and four near-identical blocks. I want one call that plays a whole event unlock during play, driven by the same per-event data OnRegister uses.

Today the controller holds everything it knows about the five events in scattered, hand-written branches. The constructor has a switch that gives each unlocker a position and a 0/1 tint. OnRegister has a second switch that hides a ring for each already-unlocked event. It then has four copies of the tilt-and-normal setup, one per ring, and four copies of a frame-tinting loop that differ only in the prefix string and the components they set. The pairing between events and rings appears only as that swapped switch: event 1 goes to ring 1, event 2 to ring 0, event 3 to ring 3 and event 4 to ring 2.

The bigger gap is at runtime. The public surface is UnlockerRelease(number), which uses an event index, and LockerRelease(number), which uses a ring index, plus Locker0Release. A caller that wants to show event 2 being unlocked must know to call UnlockerRelease(2) and LockerRelease(0). Nothing in the controller then tints the "green" frames, because that tinting only happens inside OnRegister when GameSetting.LV5UnlockedEvent[2] is already set. For event 0 the door stored under "door3" is activated only from OnRegister as well. So a live unlock and a reloaded unlock produce different pictures, and the rules that tie them together live only in the caller's head.

The fix is to make the event the unit of everything. I will turn the scattered constants into static readonly tables indexed by event 0 to 4. There is a ring index per event, with -1 for event 0 since it belongs to the central sprite. There is a frame-name prefix per event, null for event 0. There is a 0/1 red-green-blue tint per event and an unlocker position per event. A fifth table holds the four ring tilt axes, indexed by ring. Every value is copied from the existing branches: tints 1,0,1 / 1,0,0 / 0,1,0 / 0,1,1 / 1,1,0, positions 584,688 through 1240,1480, and axes -4.18,-0.75 through -5.21,-1.5.

The single tint table turns out to drive three things that were written separately. It drives the unlocker's Create arguments and the ring colors. Ring 0 is green, which is event 2's 0,1,0. Ring 1 is red, event 1's 1,0,0. Ring 2 is red plus green, event 4's 1,1,0. Ring 3 is green plus blue, event 3's 0,1,1. It also drives the frame tints. "red" frames got Red, "green" got Green, "blue" got Green and Blue, and "yellow" got Red and Green, which are exactly the 1 components of events 1 to 4. So a TintRing helper and a TintEventFrames helper can each read one row. They set only the components that are 1, as the old code did, so no frame or ring loses a color it already had.

On top of the tables I add two behaviours. ApplyUnlockedEvent is the static state for an event that is already unlocked when OnRegister runs. It hides the central sprite and activates the door for event 0, or hides the event's ring otherwise, and then tints the event's frames. UnlockEvent is the animated version for use while the level runs. It calls Unlock on the event's unlocker if that slot is not null. For event 0 it starts Locker0Release and activates the door. For the other events it starts LockerRelease on the mapped ring. In both cases it then tints the frames. The three existing release methods stay public and keep their index meanings, so any current caller keeps working. The only place that touches the controller today just registers it through ProcessManager.AddProcess(LV5EventController.GetInstance()), and that path is untouched.

I considered a smaller route: keep the switches and only add an inverse ring lookup so callers could convert event to ring themselves. That leaves the frame tint and door logic reachable only through OnRegister, and it keeps four copies of near-identical code. Another option would re-run OnRegister's unlocked-state pass after a live unlock. That would snap the ring hidden instead of letting LockerRelease grow and fade it, so it loses the animation. The table approach serves both the static and the animated path from one description.

OnRegister keeps its order of effects where it matters. The central sprite is added, placed, colored and rotated as before, and still gets its slow RotationYVelocity of 1 only when event 0 is locked. The ring loop now also fills _lockerAxis and _lockerNormal for each ring, using the same two quaternion transforms, Right then Up, that the four copied blocks used. After the loop, ring colors are applied from the event rows, and then every already-unlocked event goes through ApplyUnlockedEvent in event order 0 to 4. The frame tints therefore still run in the order red, green, blue, yellow. The door activation moves from before the rings are added to after, which should not matter since it only sets a flag on another object. All of this still happens before the first Update, which the doc on OnRegister requires.

Guards in UnlockEvent come from reading Update. A ring is only hidden when its AlphaRate is negative and its Alpha reaches 0. After that the Visible check skips it entirely, so its scale velocities would never be zeroed again. Releasing a ring that is already invisible, because its event was unlocked at load, would leave ScaleXVelocity at 100 on a hidden sprite forever. So UnlockEvent releases a ring only when it is Visible and its AlphaRate is not yet negative. The same check guards Locker0Release. That also makes a second call for the same event harmless: the unlocker gets Unlock again if its slot is set, the frame tint is idempotent, and the door flag is set to true again.

Here is what event 2 looks like during play. Today a caller that calls UnlockerRelease(2) sees the green unlocker react. Unless it also knows to call LockerRelease(0), the green ring keeps turning at spin factor 1. Frames named "green..." stay untinted until the level is loaded again with the flag set. With UnlockEvent(2), unlocker 2 gets Unlock. Ring 0 gets ScaleXVelocity and ScaleYVelocity of 100, AlphaRate -1 and spin factor 5, so it grows and fades over about a second. Every frame whose name starts with "green" gets ColorTextureAlpha with Green set to 1.

Event 0 at load shows that nothing changes for saved progress. With LV5UnlockedEvent[0] true, today the central sprite gets no spin, is hidden, and door3 is activated. After the change the spin is skipped by the same test, and ApplyUnlockedEvent(0) hides the sprite and activates the door. It skips frame tinting because event 0 has no prefix. With event 3 unlocked, ring 3 is hidden and "blue" frames get Green and Blue, exactly as the old switch case 2 and the third tint block did.

UnlockEvent does not write GameSetting.LV5UnlockedEvent. That flag is progress that saved data probably rests on, and whoever decides an event is unlocked presumably already records it. The method's summary says so explicitly, so nobody expects it to persist anything.

One detail needs care. The unlocker's Create currently receives the tint as integer literals. Its parameters are probably int or float, and I store the tint as int so the values pass implicitly either way. That still has to be checked against LV5EventUnlocker's signature. Frame and sprite color properties take floats, and the helpers assign 1f only where the table holds 1.

A test should pin down a few things. Every event row must reproduce the old per-event Create arguments and positions. The event-to-ring mapping must stay 1→1, 2→0, 3→3, 4→2. Each ring must end with the same color components as before. OnRegister with a given unlocked set must hide and tint exactly what it did before. UnlockEvent must leave an already-hidden ring's velocities at zero, and for event 0 it must hide the central sprite only through the fade, never immediately. The file header also gains a sentence about the live unlock path, since it currently lists only the release methods.

@@ -5,7 +5,8 @@
  * drops it. OnRegister adds the sprites to the SpriteManager, places them and applies any
  * already-unlocked events. Update then spins the rings and advances the unlockers each frame, and
  * OnRemove takes everything out again. The release methods start a grow-and-fade animation, and
- * Update hides the sprite once its alpha reaches zero.
+ * Update hides the sprite once its alpha reaches zero. UnlockEvent plays the whole unlock of one
+ * event while the level runs, driven by the same per-event tables that OnRegister uses.
  */
 namespace Trashman.Level
 {
@@ -77,6 +78,55 @@
 		/// </summary>
 		protected LV5EventUnlocker[] _unlocker;
 
+		/// <summary>
+		/// Ring tied to each event 0 to 4. Event 0 belongs to the central lock and has no ring.
+		/// The others are swapped in pairs: event 1 to ring 1, event 2 to ring 0, event 3 to ring 3
+		/// and event 4 to ring 2.
+		/// </summary>
+		protected static readonly int[] _eventRing = new int[5]{ -1, 1, 0, 3, 2 };
+
+		/// <summary>
+		/// Start of the screen frame names tinted by each event; event 0 tints no frames.
+		/// </summary>
+		protected static readonly string[] _eventFramePrefix = new string[5]{ null, "red", "green", "blue", "yellow" };
+
+		/// <summary>
+		/// Red, green and blue as 0/1 values per event. The unlocker is created with this tint,
+		/// the ring tied to the event is colored with it, and frames of an unlocked event receive
+		/// the components that are 1.
+		/// </summary>
+		protected static readonly int[,] _eventColor = new int[5,3]
+		{
+			{ 1, 0, 1 },
+			{ 1, 0, 0 },
+			{ 0, 1, 0 },
+			{ 0, 1, 1 },
+			{ 1, 1, 0 },
+		};
+
+		/// <summary>
+		/// Where the unlocker of each event is created.
+		/// </summary>
+		protected static readonly Vector3[] _eventUnlockerPosition = new Vector3[5]
+		{
+			new Vector3( 584, 688, 0 ),
+			new Vector3( 776, 920, 0 ),
+			new Vector3( 936, 1144, 0 ),
+			new Vector3( 2240, 1056, 0 ),
+			new Vector3( 1240, 1480, 0 ),
+		};
+
+		/// <summary>
+		/// Tilt of each ring 0 to 3 in radians, X about Right and then Y about Up.
+		/// </summary>
+		protected static readonly Vector2[] _ringAxis = new Vector2[4]
+		{
+			new Vector2( -4.18f, -0.75f ),
+			new Vector2( -0.83f, -5.48f ),
+			new Vector2( -5.41f, -4.78f ),
+			new Vector2( -5.21f, -1.5f ),
+		};
+
 		private LV5EventController()
         {
             //Initialize
@@ -104,31 +154,14 @@
 			_unlocker = new LV5EventUnlocker[5];
 
 			TimedEmitParticlePool.Instance.LoadParticle( "scatter", new Emitterscatter(), 5 );
-			// The last three Create arguments are 0/1 values that match the tint of the locker
-			// tied to the same event, for example 1,0,0 for event 1 and the red ring.
+			// The last three Create arguments are the 0/1 tint of the event, the same values that
+			// color the ring tied to it, for example 1,0,0 for event 1 and the red ring.
 			for( int i=0; i<5; i++ )
 			{
 				if( !GameSetting.LV5UnlockedEvent[i] )
 				{
 					_unlocker[i] = new LV5EventUnlocker();
-					switch( i )
-					{
-					case 0:
-						_unlocker[i].Create(new Vector3( 584, 688,0 ), 1, 0, 1 );
-						break;
-					case 1:
-						_unlocker[i].Create(new Vector3( 776, 920,0 ), 1, 0, 0 );
-						break;
-					case 2:
-						_unlocker[i].Create(new Vector3( 936, 1144,0 ), 0, 1, 0 );
-						break;
-					case 3:
-						_unlocker[i].Create(new Vector3( 2240, 1056,0 ), 0, 1, 1 );
-						break;
-					case 4:
-						_unlocker[i].Create(new Vector3( 1240, 1480,0 ), 1, 1, 0 );
-						break;
-					}
+					_unlocker[i].Create( _eventUnlockerPosition[i], _eventColor[i,0], _eventColor[i,1], _eventColor[i,2] );
 				}
 			}
         }
@@ -182,6 +215,94 @@
 			_locker0.ScaleYVelocity = 60;
 			_locker0.AlphaRate = -1;
 			_locker0.RotationYVelocity = 5f;
+		}
+
+		/// <summary>
+		/// Plays the whole unlock of one event index 0 to 4 while the level runs: the event's
+		/// unlocker is unlocked if it exists, event 0 releases the central sprite and activates the
+		/// BlastDoor stored under "door3", events 1 to 4 release their ring, and the event's frames
+		/// are tinted. Sprites already hidden or already fading are not released again. It does not
+		/// record the event in GameSetting.LV5UnlockedEvent; the caller still does that.
+		/// </summary>
+		public void UnlockEvent( int eventIndex )
+		{
+			if( _unlocker[eventIndex] != null )
+				_unlocker[eventIndex].Unlock();
+
+			if( eventIndex == 0 )
+			{
+				if( _locker0.Visible == true && _locker0.AlphaRate >= 0 )
+					Locker0Release();
+				ActivateDoor();
+			}
+			else
+			{
+				int ring = _eventRing[eventIndex];
+				if( _locker[ring].Visible == true && _locker[ring].AlphaRate >= 0 )
+					LockerRelease( ring );
+			}
+
+			TintEventFrames( eventIndex );
+		}
+
+		/// <summary>
+		/// State of an event that is already unlocked when OnRegister runs: its sprite is hidden at
+		/// once, without the release animation, and its frames are tinted.
+		/// </summary>
+		protected void ApplyUnlockedEvent( int eventIndex )
+		{
+			if( eventIndex == 0 )
+			{
+				_locker0.Visible = false;
+				ActivateDoor();
+			}
+			else
+				_locker[_eventRing[eventIndex]].Visible = false;
+
+			TintEventFrames( eventIndex );
+		}
+
+		protected void ActivateDoor()
+		{
+			(BulletCollisionProcesser.GetInstance().LevelObjectList[ "door3" ] as BlastDoor).Activate = true;
+		}
+
+		/// <summary>
+		/// Colors a ring with the tint of its event; only components that are 1 are set.
+		/// </summary>
+		protected void TintRing( int ring, int eventIndex )
+		{
+			if( _eventColor[eventIndex,0] == 1 )
+				_locker[ring].Red = 1f;
+			if( _eventColor[eventIndex,1] == 1 )
+				_locker[ring].Green = 1f;
+			if( _eventColor[eventIndex,2] == 1 )
+				_locker[ring].Blue = 1f;
+		}
+
+		/// <summary>
+		/// Screen frames whose names start with the event's prefix get the event's tint, so frames
+		/// starting with "blue" receive green and blue together. Event 0 tints nothing.
+		/// </summary>
+		protected void TintEventFrames( int eventIndex )
+		{
+			string prefix = _eventFramePrefix[eventIndex];
+			if( prefix == null )
+				return;
+
+			foreach( SpriteFrame frame in GameSetting.CurrentScreen.SpriteFrameList )
+			{
+				if( frame.Name.StartsWith( prefix ) )
+				{
+					frame.ColorOperation = ColorOperation.ColorTextureAlpha;
+					if( _eventColor[eventIndex,0] == 1 )
+						frame.Red = 1f;
+					if( _eventColor[eventIndex,1] == 1 )
+						frame.Green = 1f;
+					if( _eventColor[eventIndex,2] == 1 )
+						frame.Blue = 1f;
+				}
+			}
 		}
 		
 		
@@ -205,114 +326,33 @@
             _locker0.RotationZ = (float)( 90f * Math.PI / 180f );	// spin to direction
 
             // Event 0 belongs to the central lock. While locked it turns slowly; once unlocked it
-            // is hidden and the BlastDoor stored under "door3" is activated.
+            // is hidden and the BlastDoor stored under "door3" is activated further below.
             if( !GameSetting.LV5UnlockedEvent[0] )
                 _locker0.RotationYVelocity = 1f; // slow spin
-            else
-            {
-                _locker0.Visible = false;
-                (BulletCollisionProcesser.GetInstance().LevelObjectList[ "door3" ] as BlastDoor).Activate = true;
-            }
 
             for( int i=0; i<4; i++ )
             {
                 SpriteManager.AddSprite(_locker[i]);
                 _locker[i].Position = new Microsoft.Xna.Framework.Vector3( 1072, 620, 0 );
                 _locker[i].ColorOperation = ColorOperation.ColorTextureAlpha;
-                // Event i+1 hides rings swapped in pairs: event 1 hides ring 1, event 2 ring 0,
-                // event 3 ring 3 and event 4 ring 2. These match the ring colors set below (red,
-                // green, cyan, yellow).
-                if( GameSetting.LV5UnlockedEvent[i+1] )
-                {
-                    switch( i )
-                    {
-                    case 0:
-                        _locker[1].Visible = false;
-                        break;
-                    case 1:
-                        _locker[0].Visible = false;
-                        break;
-                    case 2:
-                        _locker[3].Visible = false;
-                        break;
-                    case 3:
-                        _locker[2].Visible = false;
-                        break;
-                    }
-                }
+                // Each normal is Backward rotated about Right by axis X and then about Up by axis Y,
+                // the same tilt Update applies before spinning around it.
+                _lockerAxis[i] = _ringAxis[i];
+                _lockerNormal[i] = Vector3.Transform( Vector3.Backward, Quaternion.CreateFromAxisAngle( Vector3.Right, _lockerAxis[i].X ) );
+                _lockerNormal[i] = Vector3.Transform( _lockerNormal[i], Quaternion.CreateFromAxisAngle( Vector3.Up, _lockerAxis[i].Y ) );
             }
 
-			// Each normal is Backward rotated about Right by axis X and then about Up by axis Y,
-			// the same tilt Update applies before spinning around it.
-			_locker[0].Green = 1f;
-			_lockerAxis[0] = new Vector2( -4.18f, -0.75f );
-			_lockerNormal[0] = Vector3.Transform( Vector3.Backward, Quaternion.CreateFromAxisAngle( Vector3.Right, _lockerAxis[0].X ) ); 
-			_lockerNormal[0] = Vector3.Transform( _lockerNormal[0], Quaternion.CreateFromAxisAngle( Vector3.Up, _lockerAxis[0].Y ) ); 
-
-			_locker[1].Red = 1f;
-			_lockerAxis[1] = new Vector2( -0.83f, -5.48f );
-			_lockerNormal[1] = Vector3.Transform( Vector3.Backward, Quaternion.CreateFromAxisAngle( Vector3.Right, _lockerAxis[1].X ) ); 
-			_lockerNormal[1] = Vector3.Transform( _lockerNormal[1], Quaternion.CreateFromAxisAngle( Vector3.Up, _lockerAxis[1].Y ) ); 
-
-			_locker[2].Red = 1f;
-			_locker[2].Green = 1f;
-			_lockerAxis[2] = new Vector2( -5.41f, -4.78f );
-			_lockerNormal[2] = Vector3.Transform( Vector3.Backward, Quaternion.CreateFromAxisAngle( Vector3.Right, _lockerAxis[2].X ) ); 
-			_lockerNormal[2] = Vector3.Transform( _lockerNormal[2], Quaternion.CreateFromAxisAngle( Vector3.Up, _lockerAxis[2].Y ) );
-
-			_locker[3].Blue = 1f;
-			_locker[3].Green = 1f;
-			_lockerAxis[3] = new Vector2( -5.21f, -1.5f );
-			_lockerNormal[3] = Vector3.Transform( Vector3.Backward, Quaternion.CreateFromAxisAngle( Vector3.Right, _lockerAxis[3].X ) ); 
-			_lockerNormal[3] = Vector3.Transform( _lockerNormal[3], Quaternion.CreateFromAxisAngle( Vector3.Up, _lockerAxis[3].Y ) ); 
-
-			// For events already unlocked, screen frames whose names start with the matching color
-			// word get that tint. Frames starting with "blue" receive green and blue together.
-			if( GameSetting.LV5UnlockedEvent[1] )
-			{
-				foreach( SpriteFrame frame in GameSetting.CurrentScreen.SpriteFrameList )
-				{
-					if( frame.Name.StartsWith( "red" ) )
-                    {
-                        frame.ColorOperation = ColorOperation.ColorTextureAlpha;
-                        frame.Red = 1f;
-                    }
-				}
-			}
-			if( GameSetting.LV5UnlockedEvent[2] )
-			{
-				foreach( SpriteFrame frame in GameSetting.CurrentScreen.SpriteFrameList )
-				{
-					if( frame.Name.StartsWith( "green" ) )
-                    {
-                        frame.ColorOperation = ColorOperation.ColorTextureAlpha;
-                        frame.Green = 1f;
-                    }
-				}
-			}
-			if( GameSetting.LV5UnlockedEvent[3] )
-			{
-				foreach( SpriteFrame frame in GameSetting.CurrentScreen.SpriteFrameList )
-				{
-					if( frame.Name.StartsWith( "blue" ) )
-                    {
-                        frame.ColorOperation = ColorOperation.ColorTextureAlpha;
-                        frame.Green = 1f;
-                        frame.Blue = 1f;
-                    }
-				}
-			}			
-			if( GameSetting.LV5UnlockedEvent[4] )
-			{
-				foreach( SpriteFrame frame in GameSetting.CurrentScreen.SpriteFrameList )
-				{
-					if( frame.Name.StartsWith( "yellow" ) )
-                    {
-                        frame.ColorOperation = ColorOperation.ColorTextureAlpha;
-                        frame.Red = 1f;
-                        frame.Green = 1f;
-                    }
-				}
+			// Ring colors come from the event each ring belongs to: ring 0 green, ring 1 red,
+			// ring 2 yellow and ring 3 cyan.
+			for( int e=1; e<5; e++ )
+				TintRing( _eventRing[e], e );
+
+			// Events already unlocked hide their ring or the central lock and tint their frames
+			// straight away, in event order, without the release animation.
+			for( int e=0; e<5; e++ )
+			{
+				if( GameSetting.LV5UnlockedEvent[e] )
+					ApplyUnlockedEvent( e );
 			}
         }
         public void OnPause()
